A timed blocker whose countdown is cut short keeps every other timed blocker locked. If the counting tile is unfrozen some other way, disabled or destroyed before its time is up, the others ignore taps and stay marked as blocked, which can leave a level stuck. A tap on a disabled blocker causes the same lock. Other timed tiles should become available as soon as the countdown stops for any reason, and disabled blockers should ignore taps. A blocker that is re-enabled or blocked again should wait for a fresh tap and run its full countdown.

The rule that only one countdown runs at a time rests on BlockOtherTiles, a static flag shared by every instance. A tap sets it together with timerActive and loads timer from Countdown. Within Update the flag is cleared in one place only, right after Unfreeze, when the timer has run out. So the flag is correct only if the tile that set it keeps updating, and stays blocked, until the very end.

That assumption can fail in two ways. The counting branch in Update requires blocked as well as timerActive, so if anything else clears blocked halfway, the timer stops moving and the release after Unfreeze is never reached. And if the component is disabled or destroyed, Update stops being called at all. In both cases BlockOtherTiles stays true with nobody left to clear it, and the tap condition in every other timed tile contains !BlockOtherTiles. The way out is the clearing that a level's blockers do when they start, which does not help a player in the middle of a level.

Take the default Countdown of 8. The player taps tile A, and three seconds later something else unfreezes it. Under the present lines A has timer at about 5, timerActive true and blocked false, so the first condition is false and timer stays at 5. The flag remains true, and a tap on tile B is ignored however long the player waits. Under the new lines A's next Update sees timerActive without blocked, sets timerActive to false and timer to 0, and clears the flag. A tap on B after that starts B's own 8 seconds.

There is a related leftover after a normal finish. The comment beside the release admits that timerActive stays true and that counting stops only because Unfreeze clears blocked. If the same tile is ever blocked again, it enters the counting branch with a timer that has already run out, so it frees itself on the next Update without a tap. Resetting timerActive when a countdown ends means such a tile is idle, waits for a tap and gets the full 8 seconds. Whether any level blocks a tile twice still has to be checked, but the state should not depend on that never happening.

I put the ending into one private method, EndCountdown, and call it from the three places where a countdown can stop: the normal expiry, the check at the top of Update, and OnDisable. It returns at once if timerActive is false. That guard matters because the flag is shared: an idle tile that is disabled while another one counts must not release everybody. It also makes the call harmless if Unfreeze itself happens to disable the object, since OnDisable would then have ended the countdown and the call after Unfreeze would find nothing to do.

I choose OnDisable over OnDestroy because a disabled component has the same problem as a destroyed one, and Unity also calls OnDisable when an active object is destroyed. The cost is a visible change: a blocker disabled in mid-countdown and later enabled again no longer carries on from where it was, but needs a new tap. I think that is right, because the others may have started in the meantime and resuming would put two countdowns side by side. One thing to check is whether Blocker has its own OnDisable, since Unity would then call only the one declared here.

Disabling leaves one more gap. Unity still sends mouse messages such as OnMouseUpAsButton to a disabled script, so a tap on a disabled blocker would set the flag and start a timer that no Update ever runs down. OnDisable has already been called by then and cannot help. The tap condition therefore has to require enabled too. For an enabled tile the condition gives the same answer as before.

An alternative is to remember which instance holds the flag in a second static field, or to turn BlockOtherTiles into something computed. The flag is a public static field, so I would rather leave its name and type alone, and timerActive already says whether this tile has a countdown to end. The scene builder adds the component at runtime and assigns BlockedSprite and TimerSprite afterwards; EndCountdown touches neither sprite, so it is safe even if the object is disabled before they are set.

A test should pin down several things. With A counting, clearing its blocked state and running one Update must leave BlockOtherTiles false and let B start; disabling or destroying A must do the same. Disabling an idle tile while A counts must leave the flag true. A tap on a disabled tile must leave it false. A countdown that runs its full length must still unfreeze the tile and release the others, and a tile blocked again afterwards must stay blocked until it is tapped.

@@ -2,7 +2,9 @@
  * A blocker the player releases by tapping. The tap starts a countdown, and when it runs out the
  * tile is unfrozen. Only one countdown runs at a time: a tap sets the static BlockOtherTiles,
  * which stops other instances from starting and shows their blocked sprite until the countdown
- * ends and clears the flag. Update eases sprite scales 10% per frame toward their targets.
+ * ends and clears the flag. The flag is also cleared when the countdown is cut short, because the
+ * tile is unfrozen some other way, disabled or destroyed, so no tile stays held back by a timer
+ * that has stopped. Update eases sprite scales 10% per frame toward their targets.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float Countdown = 8f;
 
     private float timer;
+    /// <summary>
+    /// True only from the tap until the countdown runs out or is cut short. While it is true, this
+    /// tile is the one that has to clear BlockOtherTiles.
+    /// </summary>
     private bool timerActive;
 
     /// <summary>
@@ -34,8 +40,23 @@
         this.BlockedSprite.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Also called by Unity when an active tile is destroyed. Update no longer runs after this, so
+    /// the countdown could never finish and clear the flag by itself.
+    /// </summary>
+    void OnDisable()
+    {
+        this.EndCountdown();
+    }
+
     void Update()
     {
+        // Something other than the timer has unfrozen the tile, so there is nothing left to count.
+        if (this.timerActive && !this.blocked)
+        {
+            this.EndCountdown();
+        }
+
         if (this.blocked && this.timerActive)
         {
             this.timer -= Time.deltaTime;
@@ -51,9 +72,9 @@
                 }
                 this.Unfreeze();
 
-                // Releases the other timed tiles. timerActive stays true, and it only stops
-                // counting because Unfreeze clears blocked.
-                BlockOtherTiles = false;
+                // Releases the other timed tiles and leaves this one idle, so it needs a new tap
+                // if it is ever blocked again.
+                this.EndCountdown();
             }
         }
         else if (BlockOtherTiles) {
@@ -69,8 +90,9 @@
     protected override void OnMouseUpAsButton()
     {
         // A tap starts the countdown only while the tile is blocked, idle and not held back by
-        // another tile's countdown.
-        if (!GameController_MM.Instance.Locked && this.blocked && !this.timerActive && !BlockOtherTiles)
+        // another tile's countdown. Mouse messages still reach a disabled script, whose Update would
+        // never run the timer down, so a disabled blocker ignores the tap as well.
+        if (!GameController_MM.Instance.Locked && this.enabled && this.blocked && !this.timerActive && !BlockOtherTiles)
         {
             GameObject soundObject = GameObject.Find("SoundManager_MM");
             SoundManager_MM soundManager = soundObject != null ? soundObject.GetComponent<SoundManager_MM>() : null;
@@ -83,4 +105,20 @@
             this.timer = Countdown;
         }
     }
+
+    /// <summary>
+    /// Ends this tile's countdown, if it has one, and lets the other timed tiles start again. Does
+    /// nothing on an idle tile, which must not clear the flag while another tile is counting.
+    /// </summary>
+    private void EndCountdown()
+    {
+        if (!this.timerActive)
+        {
+            return;
+        }
+
+        this.timerActive = false;
+        this.timer = 0f;
+        BlockOtherTiles = false;
+    }
 }
